The line chart does not draw statistic curves faithfully. Every loaded curve keeps a fake (0,0) point at its start, even when the real data begins elsewhere. Points go in the order the statistic stores them, so a curve with unsorted X values reaches the monotonic-X series out of order. If the Y list is shorter than the X list, loading stops partway through without any message. Only the points added so far are drawn, and the axis labels and title stay blank. The chart should show exactly the curve's own points, sorted by X. Whatever X/Y pairs exist should be drawn with their labels.

Today Reset seeds the series with a single sample at (0,0). A comment there says this seed stays the first sample and the statistic's points are appended after it. Load calls Reset. For a positive id it loads the statistic and, when a curve exists, runs a loop over ListAxisX.Count that adds one sample per index, taking ListAxisY[i] as the matching Y. After the loop it sets the two unit labels and the title. The whole body sits inside a try with an empty catch.

I see three faults in that loop, and they share a cause: the curve's lists go straight into the series with no shaping. The first fault is the origin point. It is meant to keep an empty chart drawable, but it also stays in front of real data. A curve that starts at X = 5 gets a false line segment from the origin. The second fault is ordering. The series type is MonotonicXValueSeries, and its name says it expects X to rise. Load adds points in storage order, so nothing guarantees that.

The third fault is the count mismatch. The loop is bounded by ListAxisX alone. If ListAxisY has fewer items, the indexer throws and the empty catch swallows the exception. That happens before the labels and title are set, so the chart keeps a partial curve with blank labels. The existing comment describes exactly this.

Here are two examples. With ListAxisX = [3, 1, 2] and ListAxisY = [30, 10, 20], the series today holds (0,0), (3,30), (1,10), (2,20). That zigzags back on X and starts with a point the statistic never had. With ListAxisX = [1, 2, 3] and ListAxisY = [10, 20], today's series is (0,0), (1,10), (2,20), then the exception, and all three labels stay empty. With the new behaviour, the first case gives (1,10), (2,20), (3,30). The second gives (1,10), (2,20), and the unit names and description are filled in as usual.

I move the sample building into a private helper. The loop is about to become sorting plus pairing, which is more than should sit inline in a try block that also handles fetching. The helper takes the two axis lists as the non-generic IList. I do not want to depend on the exact element type of ListAxisX and ListAxisY. They are indexed and have Count today, so they are probably List<T> or arrays, and both implement IList. Each value goes through Convert.ToDouble. That matches what DoubleDataType needs, whether the stored numbers are double, float, int or decimal. This needs `using System;` and `using System.Collections;` added to the imports. Neither namespace is imported now.

I considered sorting the ValueData samples themselves, or sorting in place inside the ObservableCollection. Sorting plain doubles is simpler. Reading ValueData's X back is library-specific, and I would rather not rely on an API the file does not already use. So I copy the paired values into two arrays, sort a list of indices, then clear the samples and add them in that order. List.Sort is not stable, so the comparison falls back to the original index when two X values are equal. Points that share an X then keep the order the statistic gave them, which is the most neutral choice. I do not drop duplicates, because I do not know that the series rejects them.

The pair count is the minimum of the two list counts. Extra values in the longer list are ignored instead of raising an exception. A null list counts as empty. Before, a null ListAxisY with a non-empty ListAxisX threw inside the loop. With an empty ListAxisX it did not, and the labels were still set. Treating null as empty keeps that second case working and makes the first one set the labels too.

When no pair can be formed, the helper returns before touching the samples, so the seed (0,0) stays. That keeps the chart drawable exactly as Reset leaves it, which matches how Load already behaves for an id of zero or less. Only when at least one pair exists are the samples cleared and replaced. So a curve with data never carries the artificial origin, and a curve without data looks like a reset chart. Reset itself does not change. The Loaded handler still resets only when no series exists, so a curve loaded before the control is shown still survives.

Several comments become false and need mending. The file header says Load "appends one sample per X value". The field comment on _series says Load appends to its Samples. The comment in Reset says the seed stays first with the points appended after it. The comment in Load about pairing over ListAxisX's count, and about partial samples surviving the swallowed exception, no longer holds either. It becomes a short note that the seed is replaced only when a pair exists and that surplus values are ignored.

Callers will notice a few differences. The origin point disappears from any loaded curve that has data. Points appear sorted by X. Mismatched list lengths now produce a complete, labelled chart of the pairs that exist, where before the chart was partial and unlabelled. The public surface stays the same: Reset and Load keep their signatures, and the catch-all around Load remains. A failing GetStatisticBy or _statistic.Load still leaves the reset chart.

NaN values convert without error. double.CompareTo orders NaN below every number, so such points sort to the front rather than breaking the sort. Repeated Clear and Add raise collection-change notifications much as the old Add calls did, so the chart's binding should behave as before.

A test should pin down several cases. An unsorted X list comes out ascending with its Y values still attached to the right X. Equal X values keep their input order. A shorter Y list yields exactly the shorter count of samples and still sets the axis labels and title. Empty or null lists leave the single (0,0) sample. A curve with data never contains the (0,0) seed unless the statistic itself holds that point.

@@ -2,9 +2,12 @@
  * Shows one statistic's curve as a single line series, with axis unit names and a title. Reset
  * gives the chart a new series holding one point at (0,0) and clears the three labels. Load calls
  * Reset, then, for a positive id, fetches the statistic through DataAccessLoad and calls its Load.
- * It then appends one sample per X value and fills in the labels. The Loaded handler resets only
+ * It then replaces the seed point with the curve's samples in ascending X order, pairing X and Y
+ * by index up to the shorter list, and fills in the labels. The Loaded handler resets only
  * when no series exists yet, so a curve loaded before the control is shown is kept.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -25,8 +28,8 @@
         #region "Private attributes"
 
         /// <summary>
-        /// The one series bound to chart.Series; Load appends to its Samples, so Reset must run
-        /// first to create it.
+        /// The one series bound to chart.Series; Load replaces its Samples with the curve, so
+        /// Reset must run first to create it.
         /// </summary>
         private MonotonicXValueSeries<double, double, double, double> _series;
         private RM_Statistic _statistic;
@@ -59,8 +62,8 @@
         public void Reset()
         {
             List<ValueData<double, double, double, double>> points = new List<ValueData<double, double, double, double>>();
-            // The seed point (0,0) stays the first sample, with the statistic's points appended
-            // after it.
+            // The seed point (0,0) keeps the empty chart drawable; Load replaces it once the
+            // statistic supplies at least one X/Y pair.
             points.Add(new ValueData<double, double, double, double>(new DoubleDataType(0), new DoubleDataType(0)));
 
             _series = new MonotonicXValueSeries<double, double, double, double>() { Samples = new ObservableCollection<ValueData<double, double, double, double>>(points) };
@@ -68,6 +71,41 @@
             lblYAxis.Content = "";
             lblXAxis.Content = "";
             lblTitle.Content = "";
+        }
+
+        /// <summary>
+        /// Replaces the seed point with the curve's samples, ordered by ascending X so the
+        /// monotonic series receives them in the order it expects. X and Y values are paired by
+        /// index up to the shorter of the two lists, and a missing list counts as empty. Points
+        /// with equal X keep their original order. When no pair can be formed the seed point is
+        /// left in place.
+        /// </summary>
+        private void SetCurveSamples(IList axisX, IList axisY)
+        {
+            int count = (axisX == null || axisY == null) ? 0 : Math.Min(axisX.Count, axisY.Count);
+            if (count <= 0)
+                return;
+
+            List<int> order = new List<int>(count);
+            double[] xs = new double[count];
+            double[] ys = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xs[i] = Convert.ToDouble(axisX[i]);
+                ys[i] = Convert.ToDouble(axisY[i]);
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so ties on X fall back to the original index.
+            order.Sort((a, b) =>
+            {
+                int byX = xs[a].CompareTo(xs[b]);
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
+
+            _series.Samples.Clear();
+            foreach (int i in order)
+                _series.Samples.Add(new ValueData<double, double, double, double>(new DoubleDataType(xs[i]), new DoubleDataType(ys[i])));
         }
 
         public void Load(int idstatistic)
@@ -86,11 +124,9 @@
 
                     if (_statistic.Curve != null)
                     {
-                        // X and Y values are paired by index over ListAxisX's count, so ListAxisY
-                        // needs at least as many items. Otherwise the exception ends the loop and
-                        // is swallowed below, leaving the samples already added.
-                        for (int i = 0; i < _statistic.Curve.ListAxisX.Count; i++)
-                            _series.Samples.Add(new ValueData<double, double, double, double>(new DoubleDataType(_statistic.Curve.ListAxisX[i]), new DoubleDataType(_statistic.Curve.ListAxisY[i])));
+                        // The seed point is replaced only when at least one X/Y pair exists;
+                        // surplus values in the longer list are ignored.
+                        SetCurveSamples(_statistic.Curve.ListAxisX, _statistic.Curve.ListAxisY);
 
                         // Units are optional; a missing unit leaves its axis label empty from
                         // Reset.
